The set detail panel lists every set in whatever order the set table yields them. Sets whose condition the player already meets are flagged, but they sit scattered among the unmet ones, so with a long table the player has to scroll through everything to find them. Please let a designer choose, per panel prefab, to have the met sets listed at the top, followed by the rest. Within each group the table's own order should hold. Panels that do not ask for this must keep exactly the order and flags they have today.

The loop in SetListItem walks the map from the set table and, for each pair, searches synergyInfoList for an entry whose setTableID equals the key. The result goes into bCondition, and the row is instantiated in the same pass and handed its SetData and that flag. Whether a set is met therefore affects only what the row is told, never where the row lands. Position is purely a matter of where the pair falls in the map.

The panel knows the one fact that would make the list easier to scan and uses it only for flagging. Suppose the map yields keys 1, 2, 3 and 4, and the synergy list holds one entry with setTableID 3. The rows come out as 1 unmet, 2 unmet, 3 met, 4 unmet. The player has to pass two unmet rows to reach the only met one, and the distance grows with the table.

The cause is that deciding the flag and creating the row are fused in one pass. By the time the loop discovers that key 3 is met, the rows for 1 and 2 already exist. So the flags have to be known before the first row is made, or the unmet rows have to be held back. I want to pull the decision out into its own step, GetRowList, which returns each SetData paired with its flag in the order the rows should appear. The loop in SetListItem then only creates rows from what it is given.

The choice itself belongs in a public bool next to the row prefab field, since that is already how this component is configured in the inspector. I call it m_bMetSetsFirst and default it to false. A prefab saved before the field existed has no value for it and so gets false. A test already instantiates this panel from its prefab and looks up the grid at Group_List/Grid; neither the class name nor that path changes, and with the default the rows it finds are in the same order as now.

One alternative is to sort the pairs with List.Sort and a comparison on the flag. That sort is not stable, so sets within the met or unmet group could change places, which would be a surprising side effect of a grouping option. Another is to leave the row loop alone and move met rows to the front of the grid with sibling indices, but that inserts in reverse unless an index is tracked, and it mixes ordering with object creation again. Two lists filled in one pass and joined at the end keep each group's order without any comparison.

Inside GetRowList every pair gets its flag by the same search as before, with the same equality between the key and setTableID. I keep that comparison as it stands instead of collecting the ids into a HashSet of uint, because I would have to check the declared type of setTableID first, and the option does not need it. The search still runs once per set, so the cost noted in the existing comment is unchanged, and that comment moves along with the search.

A pair goes to the held-back list only when the option is on and the flag is false; otherwise it goes straight to the main list. With the option on, the example gives 3 met, then 1, 2 and 4 unmet. With it off, nothing is ever held back, the joining step adds an empty list, and the result is 1, 2, 3, 4 with only 3 flagged, as today.

The edges come out naturally. If no set is met, everything is held back and then appended, giving the table order. If every set is met, the held-back list stays empty and the order is again the table's. An empty map yields an empty list and no rows. Several synergy entries with the same setTableID still produce one row, because the search breaks at the first match and each pair is added once.

One thing outside this code still needs checking: the grid's own sort setting in the prefab. The rows are created in the wanted order, and a grid that lays out children in hierarchy order will probably show them so, but one set to sort by name could rearrange them on Reposition. That is a prefab matter for whoever turns the option on. The option is also read only when the list is built, so it is a setting for the prefab and not a live toggle.

A test should pin down two cases using a map with a met set between unmet ones. With the option off, the rows must follow the map with only the matching one flagged. With it on, the met row must come first and the unmet ones must keep their relative order. Two met sets in the same map would also prove that the met group stays stable. The header comment should state the ordering rule, since it describes how the rows are built.

@@ -3,7 +3,8 @@
  * key matches the setTableID of any entry in the framework's synergy list. Awake registers the
  * panel, finds the scroll view and grid and sets the title; Start then rebuilds the rows. All old
  * grid children are removed first, and after every row is created the grid is repositioned and the
- * scroll view reset once.
+ * scroll view reset once. Rows follow the table's order unless m_bMetSetsFirst is set, which lists
+ * the sets with a matching synergy entry ahead of the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     /// Row prefab; when it is null the grid is still emptied but no rows are made.
     /// </summary>
     public GameObject m_objSetDetailListItem;
+
+    /// <summary>
+    /// When true, sets whose condition is met are listed before the others. Read when the list is
+    /// built; each group keeps the table's order.
+    /// </summary>
+    public bool m_bMetSetsFirst = false;
 
     UIScrollView m_scList;
 	UIGrid m_gridListObject;
@@ -52,22 +59,8 @@
 			Dictionary<uint, SetData> pMap = GameFramework.Instance._SetTable.GetDataMap();
 			if (pMap != null)
 			{
-                foreach (KeyValuePair<uint, SetData> pSetDataPair in pMap)
+                foreach (KeyValuePair<SetData, bool> pRow in GetRowList(pMap))
 				{
-                    // 세트 획득 조건 확인.
-                    bool bCondition = false;
-                    // Linear search for each set, so the work grows with set count times synergy
-                    // count.
-                    foreach ( SynergyInfo sSyngeryInfo in GameFramework.Instance.synergyInfoList )
-                    {
-                        if (pSetDataPair.Key == sSyngeryInfo.setTableID)
-                        {
-                            bCondition = true;
-                            break;
-                        }
-                    }
-
-
                     GameObject pListItemObj = (GameObject)GameObject.Instantiate(m_objSetDetailListItem);
 					
 	                GlobalUtils.SetLayer(pListItemObj, m_gridListObject.gameObject.layer);
@@ -83,7 +76,7 @@
 					{
 						pListItem = pListItemObj.AddComponent<NpcSetDetailListItem>();
 					}
-                    pListItem.SetItem(pSetDataPair.Value, bCondition);
+                    pListItem.SetItem(pRow.Key, pRow.Value);
                 }
 
                 // Repositioning is done once, after every row is added, and the grid is
@@ -102,6 +95,37 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Pairs every set with its condition flag, in the order the rows are to be made.
+    /// </summary>
+    List<KeyValuePair<SetData, bool>> GetRowList(Dictionary<uint, SetData> pMap)
+    {
+        List<KeyValuePair<SetData, bool>> pRowList = new List<KeyValuePair<SetData, bool>>();
+        // Unmet sets held back until all met ones are in; stays empty when the option is off.
+        List<KeyValuePair<SetData, bool>> pLaterList = new List<KeyValuePair<SetData, bool>>();
+
+        foreach (KeyValuePair<uint, SetData> pSetDataPair in pMap)
+        {
+            // 세트 획득 조건 확인.
+            bool bCondition = false;
+            // Linear search for each set, so the work grows with set count times synergy count.
+            foreach (SynergyInfo sSyngeryInfo in GameFramework.Instance.synergyInfoList)
+            {
+                if (pSetDataPair.Key == sSyngeryInfo.setTableID)
+                {
+                    bCondition = true;
+                    break;
+                }
+            }
+
+            bool bLater = m_bMetSetsFirst && bCondition == false;
+            (bLater ? pLaterList : pRowList).Add(new KeyValuePair<SetData, bool>(pSetDataPair.Value, bCondition));
+        }
+
+        pRowList.AddRange(pLaterList);
+        return pRowList;
     }
 
     void OnButtonClose()
